The Drive connection test only ever asks for one month folder, March 2026. Nothing would fail if a new folder were made on every request, if the year were ignored so that two Marches shared a folder, or if a month folder landed outside the company's folder. Company records would then be duplicated or mixed between periods. Please extend the scenario to cover repeat requests, a second month and the same month of another year, check where those folders sit, and check that a month folder is still found after the access token is refreshed. Keep every existing check.

The scenario asks the resolver for March 2026 once through `EnsureMonthFolderIdUnderRootAsync`, looks the same month up through `ResolveMonthFolderIdUnderRootAsync`, and checks that the folder is called "Março". That proves the two calls agree with each other for one period in an otherwise empty company folder. The class summary speaks of month folders in the plural, but only one is ever made, so the properties that matter once a company has several periods are not pinned down.

Three faults would pass under the present lines. A resolver that always creates a folder returns a fresh id, and the single lookup that follows still finds it. A resolver that ignores the year behaves perfectly when 2026 is the only year asked for. A folder with the right name in the wrong place also passes, because only its name is read. The refresh step has a smaller gap of the same sort: after the token expires, only the root folder is looked up again, never anything below it.

I am keeping this in the existing scenario instead of writing a separate test. The file header describes an ordered run in which later steps reuse what earlier ones stored, and the new checks need exactly that state: a connected drive, a root id and an existing March. A separate test would repeat the whole setup and could not easily show that a folder made before the expiry is found after the refresh. The price is that an early failure hides the later checks, which is already how this scenario works.

The smallest useful set of periods is three: March 2026, April 2026 and March 2025. April differs from the first only in the month, and the earlier March only in the year, so each inequality isolates one argument. Take a resolver that drops the year. Today `march` is some id, the lookup for 2026 and 3 returns that id, and everything passes. With the new lines, asking for 2025 and 3 returns that same id, and `Assert.NotEqual(march, earlierMarch)` fails. A resolver that always creates fails sooner, because the second request for 2026 and 3 no longer equals `march`.

Names still matter. April should be "Abril", and March 2025 should be "Março" again, since the month folder takes the Portuguese month name whatever the year. Two folders with the same name imply that something else separates them, most likely a folder per year between the root and the months. I infer that from the arguments and have not confirmed it, so I do not assert a year folder or its name. What I do assert is that March and April of 2026 share a parent, which holds with or without such a level.

For placement I want to know that each month folder lies inside the company root. The walk climbs from the folder through its first parent and allows two steps. If the month sits directly in the root, the first step matches; if one folder lies between, the second does. A month placed beside the company folder reaches FiscalRecords first and then goes on above it, so it never meets the root and the check fails. The bound also keeps a malformed parent chain from looping forever.

Reading a parent id is already done once, inline, for the check that the company folder sits under FiscalRecords. Since `company` is `scenario.DriveItem(root)`, asking for the parent of `root` gives the same value, so that line can share the small helper without weakening what it checks. The requests for a month also repeat, so a local function captures the drive and root. A local function avoids spelling out the drive's type, which the scenario leaves to `var`.

The lookups have to be repeated once all three folders exist. The original lookup runs when March 2026 is the only month folder, so it cannot reveal a search that matches on the name alone and returns whichever "Março" comes first. Looping over the three ids afterwards with their year and month catches that, and the original lookup stays in its place.

After the forced expiry I hold the drive from `DriveAsync` in a variable, check the root as before, and then resolve March 2026 through that same drive, expecting the original id. I use the resolving call here and not the ensuring one, because the point is that the existing folder is found. The checks on the access token, the refresh token and the new expiry stay as they are. I leave out resolving a month that was never made, because whether that yields nothing or throws still has to be checked against the resolver.

@@ -1,8 +1,8 @@
 /*
  * Exercises the Google Drive connection of a new company in order. It builds the consent URL, is
- * refused while no token exists, connects, and then finds or makes the company root folder and a
- * month folder. Last, it refreshes an expired access token. Later steps reuse the token and root
- * folder id that earlier steps stored.
+ * refused while no token exists, connects, and then finds or makes the company root folder and
+ * the folders of three months in two years. Last, it refreshes an expired access token and finds
+ * the folders again. Later steps reuse the token and folder ids that earlier steps stored.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Abstractions.Google;
@@ -16,7 +16,7 @@
 /// <summary>
 /// The consent code is exchanged at the OAuth stand-in, the expired access token is
 /// refreshed there, and the company's folder and month folders are found or made in the Drive
-/// replacement.
+/// replacement, with one folder for each month of each year.
 /// </summary>
 [Collection(DatabaseCollection.Name)]
 public sealed class DriveConnectionJobTests(AppFixture app)
@@ -51,15 +51,36 @@
         Assert.Equal(nif, company["name"]!.GetValue<string>());
         // The company folder is named by the NIF and sits under a parent named FiscalRecords. The
         // stored connection records the id and the path FiscalRecords/{nif}.
-        Assert.Equal("FiscalRecords", scenario.DriveItem(company["parents"]![0]!.GetValue<string>())["name"]!.GetValue<string>());
+        Assert.Equal("FiscalRecords", scenario.DriveItem(ParentOf(scenario, root))["name"]!.GetValue<string>());
         var connection = await scenario.WithAsync(sp => sp.GetRequiredService<GoogleDriveService>().GetAsync(tenantId, userId, Ct));
         Assert.Equal((root, $"FiscalRecords/{nif}"), (connection!.RootFolderId, connection.RootFolderName));
 
-        var march = await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().EnsureMonthFolderIdUnderRootAsync(drive, root, 2026, 3, Ct));
+        Task<string> EnsureMonthAsync(int year, int month) =>
+            scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().EnsureMonthFolderIdUnderRootAsync(drive, root, year, month, Ct));
+
+        var march = await EnsureMonthAsync(2026, 3);
         // Ensure makes the folder for March 2026, and Resolve must then find that same id.
         Assert.Equal(march, await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().ResolveMonthFolderIdUnderRootAsync(drive, root, 2026, 3, Ct)));
+        // A second Ensure finds the folder rather than making another.
+        Assert.Equal(march, await EnsureMonthAsync(2026, 3));
         // The month folder takes the Portuguese month name.
         Assert.Equal("Março", scenario.DriveItem(march)["name"]!.GetValue<string>());
+
+        // Another month, and the same month of another year, each get a folder of their own.
+        var april = await EnsureMonthAsync(2026, 4);
+        var earlierMarch = await EnsureMonthAsync(2025, 3);
+        Assert.NotEqual(march, april);
+        Assert.NotEqual(march, earlierMarch);
+        Assert.Equal("Abril", scenario.DriveItem(april)["name"]!.GetValue<string>());
+        Assert.Equal("Março", scenario.DriveItem(earlierMarch)["name"]!.GetValue<string>());
+        // Months of one year sit side by side.
+        Assert.Equal(ParentOf(scenario, march), ParentOf(scenario, april));
+        // With all three in place, each lies in the company folder and is found by its own period.
+        foreach (var (id, year, month) in new[] { (march, 2026, 3), (april, 2026, 4), (earlierMarch, 2025, 3) })
+        {
+            Assert.True(IsInside(scenario, id, root));
+            Assert.Equal(id, await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().ResolveMonthFolderIdUnderRootAsync(drive, root, year, month, Ct)));
+        }
 
         // An access token past its expiry is refreshed at the OAuth stand-in before the next call.
         var token = await scenario.WithAsync(sp => sp.GetRequiredService<IGoogleOAuthTokenRepository>().GetAsync(tenantId, userId, Ct));
@@ -67,7 +88,10 @@
         // DriveAsync.
         token!.AccessTokenExpiresAtUtc = DateTimeOffset.UtcNow.AddMinutes(-1);
         await scenario.WithAsync(async sp => { await sp.GetRequiredService<IGoogleOAuthTokenRepository>().UpsertAsync(token, Ct); return 0; });
-        Assert.Equal(root, await scenario.DriveRootAsync(await scenario.DriveAsync(tenantId, userId), tenantId, userId));
+        var refreshedDrive = await scenario.DriveAsync(tenantId, userId);
+        Assert.Equal(root, await scenario.DriveRootAsync(refreshedDrive, tenantId, userId));
+        // The month folder made before the expiry is still found after the refresh.
+        Assert.Equal(march, await scenario.WithAsync(sp => sp.GetRequiredService<IDriveFolderResolver>().ResolveMonthFolderIdUnderRootAsync(refreshedDrive, root, 2026, 3, Ct)));
         var refreshed = await scenario.WithAsync(sp => sp.GetRequiredService<IGoogleOAuthTokenRepository>().GetAsync(tenantId, userId, Ct));
         // The refresh replaces the access token and moves its expiry more than 30 minutes ahead.
         // The refresh token stays as it was.
@@ -75,4 +99,22 @@
         Assert.Equal(token.RefreshToken, refreshed.RefreshToken);
         Assert.True(refreshed.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(30));
     }
+
+    private static string ParentOf(Scenario scenario, string id) =>
+        scenario.DriveItem(id)["parents"]![0]!.GetValue<string>();
+
+    // True when the item sits in the folder directly or with one folder in between.
+    private static bool IsInside(Scenario scenario, string id, string folderId)
+    {
+        for (var level = 0; level < 2; level++)
+        {
+            id = ParentOf(scenario, id);
+            if (id == folderId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
